When a box offers suggestions without its own pick action, choosing one replaces the text but leaves the caret at the start, so further typing lands in front of the chosen item. After a pick, the user should be able to keep typing behind it.

When `EnableAutoComplete` gets no callback, the adapter's `Selected` action passes the item's `ToCodeString(false)` to `SetText`. That assigns `Text` and then writes the binding, and nothing touches the caret afterwards. On a live Windows Forms text box, assigning a different `Text` resets the selection to position 0. The pick therefore completes the word but throws the user back to its first letter.

Take a box holding "Cu" with the caret at 2, and a pick whose code string is "Customer". Today the text becomes "Customer" with the caret at 0, and typing "x" gives "xCustomer". With the caret placed at the end of the text it sits at 8, and the same key gives "Customerx". If the item produces an empty string, the end is position 0, which is still right.

I could set the caret inside `SetText`, but that method is public and probably also serves code that just loads a value, where a moving caret or a scrolled box would be a surprise. Only the default pick needs this, so I give it its own private step that calls `SetText` and then places the caret. The order matters: `WriteValue` may push a reformatted value back into `Text`, which would reset the caret again, so the move has to come last. I also scroll to the caret, because a text longer than the box could otherwise leave the typing position out of sight.

Boxes that supply a callback keep their path unchanged. Type name boxes insert a word rather than replace everything, and their action has to decide for itself where the caret goes. A test should create the control's handle, since the reset comes from the native control, set "Cu" with the caret at 2, run the default pick, and check both the text and that `SelectionStart` equals its length with `SelectionLength` 0. A second case with a bound `Text` should confirm that the source receives the value and the caret still ends up last.

@@ -31,9 +31,9 @@
 			_adapter.GetItems = getItems;
 
 			// Without a callback, a pick replaces the whole text with the item's
-			// ToCodeString(false).
+			// ToCodeString(false) and leaves the caret behind it.
 			if (selected == null)
-				_adapter.Selected = s => SetText(s.ToCodeString(false));
+				_adapter.Selected = s => ReplaceWithPicked(s);
 			else
 				_adapter.Selected = s => selected(this, s);
 		}
@@ -54,6 +54,18 @@
 			Text = text;
 			// Skipped when there is no binding on Text.
 			DataBindings["Text"]?.WriteValue();
+		}
+
+		// The pick action used when no callback was given. Assigning Text puts the caret back at
+		// the start, so typing on would land in front of the picked item. The caret is placed
+		// only after SetText has returned, because writing the binding may assign Text again.
+		private void ReplaceWithPicked(IAutoCompleteListItem item)
+		{
+			SetText(item.ToCodeString(false));
+
+			Select(TextLength, 0);
+			// A text longer than the box could otherwise leave the caret out of sight.
+			ScrollToCaret();
 		}
 
 		/// <summary>
